The inventory cleanup screen freezes while it refreshes the branch list. It spins on the UI thread until the connections control has finished reading, and it does this on every availability refresh and again when a cleanup starts. The progress panel cannot animate and the window stops responding. The rows are also built only once, so a branch added later never gets a row, and a branch that becomes barred from syncing keeps its row and still runs. The list should refresh without blocking, and the rows should follow it, in name order.

Every branch refresh on this screen goes through `GetBranchList`. It calls `CurrConn.timer1_Tick(null, null)` and then sits in `do { } while (CurrConn.IsLoading);` until the connections control has finished. Its own comment says the control reads the branches on a worker thread, and that the wait ends without the message loop. So this is a busy spin on the UI thread. While it runs, no paint, no input and no timer tick is handled, and one core is pinned. `GetBranchList` is called from `CreatePanelForBranches` when the screen first loads, from `StartCleanup` when the user confirms, and from every `tmrBranchesNotAvailable` tick while no cleanup is running. The screen therefore freezes on a regular cycle for as long as one branch read takes, and again right after the user clicks Yes. At that moment `progressPanel1` should be showing, but it cannot draw until the spin ends.

The second weakness is in `CreatePanelForBranches`. It runs once, from the first `timer1` tick, and builds one `ucInvCleanup` per branch with `SyncNotAllowed == false`. After that only `SetOffline` and `StartCleanup` touch the rows, neither adds or removes one, and `SetOffline` only flips `IsOffline`. Take branches A (available), B (available) and C (`SyncNotAllowed`) at startup. That gives two rows, A and B. Suppose branch D is added and B is later marked `SyncNotAllowed`. The next availability refresh still shows only A and B. D is never cleaned, and B's row keeps running, because `SetOffline` still finds B in `BranchList` with `Available` true. If a branch drops out of the list entirely, `FirstOrDefault` yields false and its row is just marked offline. It stays on screen for good. With the new lines the same refresh leaves rows A and D, in that order, and B's row is removed and disposed.

I want one asynchronous path that both problems go through. The obvious alternative is a `Application.DoEvents` call inside the spin loop. That reenters the message loop mid-method. Clicks and timer ticks could then run `StartCleanup` or another refresh while we are still inside `GetBranchList`, and it still burns CPU. The file already uses a better pattern: `timer1_Tick` polls `CurrConn.IsLoading` between ticks and only acts once it is false. I can turn `timer1` into the single poller for branch reads and drop the spin.

Polling has two stages. On load and on availability refreshes, the old code called `CurrConn.timer1_Tick` only once the control was idle, and then waited until it was idle again. The initial load reached `GetBranchList` only after `timer1` saw `IsLoading` false, and the availability timer checked the same flag first. A flag, `BranchReloadPending`, keeps that order. `RequestBranchList` sets it and enables `timer1`. On each tick, `timer1_Tick` returns while `CurrConn.IsLoading` is true. When the control is idle and a read is pending, it clears the flag, calls `CurrConn.timer1_Tick(null, null)` and returns. On a later tick, once the control is idle with nothing pending, it turns itself off, copies `CurrConn.BranchList` sorted by `BranchName` into `BranchList` as before, and brings the rows in line. This relies on `CurrConn.timer1_Tick` setting `IsLoading` before it returns, which the old `do`/`while` also relied on. Otherwise the spin would have ended at once and read a stale list. That is probably how the control behaves, but it still has to be checked.

The load handler used to enable `timer1` directly. Its first tick then built the rows through `GetBranchList`, which forced a fresh read. Calling `RequestBranchList` from `ucInventoryIntegrity_Load` instead keeps that: the screen waits until `CurrConn.LoadControl`'s work is idle, asks for a fresh read, and builds the rows from it. `tmrBranchesNotAvailable` also stays enabled there as before.

`CreatePanelForBranches` becomes `SyncBranchRows`. It is private and only this class calls it, so the rename is safe. It takes the allowed branches once and removes and disposes every row whose `BranchList[0].ID` is no longer among them. Then it walks the allowed branches, creates a docked-top row for any branch without one, and updates `BranchList`, `IsOffline` and the `gcBranch` caption on every row, so a renamed branch shows its new name. The original per-row contract stays: each row gets a one-element list holding only its own branch.

Ordering needs care. The old code added the rows in reverse name order, so the alphabetically first branch ended up at child index count − 1 and the last at index 0. A new row appended on a later refresh would land at the end of the collection and break that order. After the rows exist, I set each row's child index to `allowed.Count - 1 - i` for its name position `i`. For a fresh build this gives exactly the indices the reversed adds gave, so the first screen looks the same as today. I do this in a second loop, after every row is in the collection, so no target index lies beyond the current count. Processing positions from the top means the rows already placed always form the tail in the right order, so later moves do not disturb them.

`SetOffline` is no longer needed on the refresh path, because `SyncBranchRows` sets `IsOffline` from the same `Available` value for every row it keeps. I leave the method in place and simply stop calling it there.

The cleanup start has to change too. `StartCleanup` began with `GetBranchList(); SetOffline();` so that a run used current availability. That blocked the UI right after the confirmation box closed. Now `btnProcess_Click` sets `CleanupRequested` and shows the busy state immediately. It hides `lblLastUpdate`, shows `progressPanel1` and disables both buttons, so a second click or closing mid-refresh is impossible. Then it calls `RequestBranchList`. When `timer1_Tick` has applied the fresh list, it sees `CleanupRequested`, clears it and calls `StartCleanup`. `StartCleanup` loses its two refresh lines and otherwise stays the same. It still sets `SingleBranch`, `SingleBranchID`, `SyncCompleted` and `StartSyncProcess` on every row, enables each row's timer, sets `IsBusyWithCleanup` and starts `tmrCheckCompleted`. The repeated button and panel assignments there are harmless.

`tmrBranchesNotAvailable_Tick` no longer needs to disable and re-enable itself around a blocking call. It only asks for a refresh when `CurrConn.IsLoading` is false, no cleanup is running, and `timer1` is off. That last condition means no read is already in flight and no cleanup is waiting to start. Its comment about refreshing only between runs stays true. Rows are only added or removed when a read completes, and a read is only requested while `IsBusyWithCleanup` is false or just before `StartCleanup` sets it. So no row disappears while it works, and `tmrCheckCompleted` never sees a disposed row.

Some edge cases remain. If the user confirms while an availability read is already in flight, `RequestBranchList` sets the pending flag again. The in-flight read finishes, a second read is asked for, and the cleanup starts on that newer list, which is what a fresh run should use. If no branch may be synchronised, `scCleanup` ends up empty and `tmrCheckCompleted` sees `All` true on its first tick, exactly as with an empty panel today. The old all-rows cast in `SetOffline` and `tmrCheckCompleted` assumed `scCleanup` holds only rows, and `SyncBranchRows` makes the same assumption.

Callers build the control with `new UserControls.ucInventoryIntegrity()` and show it. The constructor and public surface stay unchanged, so they are unaffected.

A test should show the control with a fake connections list. It should pin down that the rows follow `BranchName` order, that a branch added between refreshes gets a row in its sorted place, and that a branch switched to `SyncNotAllowed` loses its row. It should also check that after confirming, the buttons are disabled before the branch read finishes, and that every row's `StartSyncProcess` becomes true only after that read completes.

@@ -14,6 +14,8 @@
         bool IsBusyWithCleanup = false;
         bool SelectedBranchOnly = false;
         int SelectedBranchID = 0;
+        bool BranchReloadPending = false;
+        bool CleanupRequested = false;
 
         public ucInventoryIntegrity()
         {
@@ -31,35 +33,55 @@
             CurrConn.Dock = DockStyle.Fill;
             pnlCurrentConnections.Controls.Add(CurrConn);
             CurrConn.LoadControl();
-            timer1.Enabled = true;
+            RequestBranchList();
             tmrBranchesNotAvailable.Enabled = true;
         }
 
         /// <summary>
-        /// One cleanup row per branch that may be synchronised, each given only its own branch, so
-        /// a branch's availability decides whether its row runs.
+        /// Keeps one cleanup row per branch that may be synchronised, each given only its own branch,
+        /// so a branch's availability decides whether its row runs. Rows are added for branches that
+        /// appear and dropped for branches that are gone or may no longer be synchronised, and the
+        /// rows are kept in branch name order.
         /// </summary>
-        private void CreatePanelForBranches()
+        private void SyncBranchRows()
         {
-            GetBranchList();
-            foreach (var branch in BranchList.Where(x => x.SyncNotAllowed == false).Reverse())
+            List<clsBranches.BranchList> allowed = BranchList.Where(x => x.SyncNotAllowed == false).ToList();
+            List<ucInvCleanup> rows = scCleanup.Controls.Cast<ucInvCleanup>().ToList();
+            foreach (ucInvCleanup row in rows.Where(r => !allowed.Any(x => x.ID == r.BranchList[0].ID)))
             {
-                ucInvCleanup row = new ucInvCleanup();
+                scCleanup.Controls.Remove(row);
+                row.Dispose();
+            }
+            foreach (var branch in allowed)
+            {
+                ucInvCleanup row = rows.FirstOrDefault(r => r.BranchList[0].ID == branch.ID);
+                if (row == null)
+                {
+                    row = new ucInvCleanup();
+                    row.Dock = DockStyle.Top;
+                    scCleanup.Controls.Add(row);
+                }
                 row.BranchList = new List<clsBranches.BranchList> { branch };
                 row.IsOffline = !branch.Available;
                 row.gcBranch.Text = branch.BranchName + " (" + branch.BranchCode + ")";
-                row.Dock = DockStyle.Top;
-                scCleanup.Controls.Add(row);
+            }
+            // Same positions as adding the rows in reverse name order.
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                ucInvCleanup row = scCleanup.Controls.Cast<ucInvCleanup>().First(r => r.BranchList[0].ID == allowed[i].ID);
+                scCleanup.Controls.SetChildIndex(row, allowed.Count - 1 - i);
             }
         }
 
-        private void GetBranchList()
+        /// <summary>
+        /// Asks for a fresh branch list. The connections control reads the branches on a worker thread,
+        /// so timer1 waits for it between ticks and applies the list when it arrives, keeping the
+        /// message loop running meanwhile.
+        /// </summary>
+        private void RequestBranchList()
         {
-            CurrConn.timer1_Tick(null, null);
-            // The connections control reads the branches on a worker thread, so this wait ends
-            // without the message loop.
-            do { } while (CurrConn.IsLoading);
-            BranchList = CurrConn.BranchList.OrderBy(x => x.BranchName).ToList();
+            BranchReloadPending = true;
+            timer1.Enabled = true;
         }
 
         private void SetOffline()
@@ -74,14 +96,18 @@
         {
             if (XtraMessageBox.Show("Continue to clean up the branch inventory?", "Inventory Cleanup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                StartCleanup();
+                // The cleanup starts once a fresh branch list has been read.
+                CleanupRequested = true;
+                lblLastUpdate.Visible = false;
+                progressPanel1.Visible = true;
+                btnProcess.Enabled = false;
+                btnClose.Enabled = false;
+                RequestBranchList();
             }
         }
 
         private void StartCleanup()
         {
-            GetBranchList();
-            SetOffline();
             foreach (ucInvCleanup row in scCleanup.Controls)
             {
                 row.SingleBranch = SelectedBranchOnly;
@@ -101,10 +127,25 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (CurrConn.IsLoading == false)
+            // Polls the connections control instead of waiting on it: first until it is idle, then,
+            // after asking it for a fresh read, until that read is done.
+            if (CurrConn.IsLoading)
             {
-                timer1.Enabled = false;
-                CreatePanelForBranches();
+                return;
+            }
+            if (BranchReloadPending)
+            {
+                BranchReloadPending = false;
+                CurrConn.timer1_Tick(null, null);
+                return;
+            }
+            timer1.Enabled = false;
+            BranchList = CurrConn.BranchList.OrderBy(x => x.BranchName).ToList();
+            SyncBranchRows();
+            if (CleanupRequested)
+            {
+                CleanupRequested = false;
+                StartCleanup();
             }
         }
 
@@ -125,12 +166,10 @@
         private void tmrBranchesNotAvailable_Tick(object sender, EventArgs e)
         {
             // Availability is refreshed between runs only; a row keeps its state while it works.
-            if (CurrConn.IsLoading == false && IsBusyWithCleanup == false)
+            // A running timer1 means a branch read is already under way or a cleanup is about to start.
+            if (CurrConn.IsLoading == false && IsBusyWithCleanup == false && timer1.Enabled == false)
             {
-                tmrBranchesNotAvailable.Enabled = false;
-                GetBranchList();
-                SetOffline();
-                tmrBranchesNotAvailable.Enabled = true;
+                RequestBranchList();
             }
         }
 
